Gameplay shows its tutorial screens, flashing hint popups, auto-boost message, chapter-end score panels and continue prompts through many near-identical copy-pasted blocks. Some of these blocks check for the -1 that CreateUIElement returns when it makes no element, and many do not. The unchecked ones index the UI array with -1 and throw. For the tutorials, the flag that should make them show once can also be set before anything is on screen.

Every announcement in gameplay should go through one consistent path that tolerates a failed creation. A tutorial should count as shown only once it actually appears. On-screen behaviour must stay the same whenever creation succeeds.

The gameplay state machine announces things to the player in about a dozen places. The tutorial screens are created in ui_manager[2] from SCREEN_CENTER at depth 9000. They appear at the start of a run (type 0), after warp gestures on waves 1–2 and again on wave 4 (type 3), on wave 13 (type 4), at the first full meter segment (type 1) and on the first upgrade wave (type 2). Each of these blocks creates the element, writes special2, mirrors the type into tutorial_screen_type, sets paused and tutorial_screen, and zeroes pause_timer. The same six lines appear six times, and the wave-1/2 copy and the wave-4 copy are character for character the same.

None of those tutorial blocks looks at the index that comes back. The case 2 comment says plainly that CreateUIElement returns -1 when no element was made. The flashing popups in case 2, the wave 3 reminder and the wave 7 hint all guard on ui_element > -1 because of this. The tutorials index ui_manager[2].ui_element[ui_element] straight away. So do the AUTO-BOOSTED! popup on an upgrade wave and the three score panels on the chapter-end screen. With an index of -1, that element access probably throws, so one failed creation ends the whole frame.

The tutorial blocks have a second problem in how they use their once-only flags. The wave 1–2 block sets used_warp = true and the wave 4 block sets used_warp2 = 3 before creating anything. The wave 13 block sets used_super = 1 after the writes. The superfire block sets tutorial_superfire = true in the middle of them. If creation ever fails, some flags already claim the tutorial was seen, so it is lost for good. Others stay clear, so the same throwing code runs again on every frame of the wave.

Take the superfire hint as an example. Player 0 reaches segments_full = 1 and, for whatever reason, the tutorial manager hands back -1. Today the special2 write throws before paused or tutorial_superfire is touched. The next frame meets the same condition and throws again, so gameplay is stuck. With a single tutorial routine that returns whether it put a screen up, the caller sets tutorial_superfire from that result. The game keeps running unpaused and tries again on the next frame. When creation succeeds, the fields are set in the same way and to the same values as before, so the player sees no difference.

I choose a small routine that creates the tutorial and reports success, rather than adding an if (ui_element > -1) to each of the six copies. Putting guards around the copies would keep the duplication and the flag-ordering mistakes. Each copy would still need its own decision about when its flag should flip. With one routine, the rule lives in one place: only pause when a screen exists. Each caller then has a single readable line about its own flag. This routine also becomes the natural home for the explanation of special2 and tutorial_screen_type that currently sits in the case 8 comment.

The flag handling per caller comes out as follows. In the wave 1–2 block, used_warp takes the routine's result. If creation fails, wave 3 may later show its reminder popup, which is the existing fallback for a warp tutorial that never fired. On wave 4, used_warp2 becomes 3 only after the screen appears, so the comment about it showing only once stays true. On wave 13, used_super is set inside the success branch. The superfire flag takes the result as described above. In case 8, tutorial_superfire = false stays unconditional, as it is today. A failed intro screen simply lets the wave begin unpaused, because case 8 runs only once per setup.

The type 2 upgrade tutorial in case 4 is shown only when UpgradeWave(wave_num) holds and auto_upgrade is off. Under that same condition, the block just above it has already set pause_shop and paused. So if that tutorial cannot be created, the game stays paused in the upgrade shop instead of on an invisible tutorial. upgrade_screen_unlocked and tutorial_force change exactly as they do now.

The flashing MEDIUM_POPUPs at depth 4000 are already guarded, but they repeat the same four-line pattern: create, then set display_string2, death_timer and flash. A second helper takes the position, text, optional subtitle and lifetime, and keeps the existing > -1 check. BONUS WAVE! passes no subtitle, so its display_string2 stays unset just as now. The others keep their values: FINAL WAVE! with the world name for 2 s, the warp reminder and the shielded-enemy hint for 5 s. used_warp and wave7_hint are still set unconditionally, exactly where they are set today.

The upgrade-wave grant in case 4 is written out twice, once for hyper mode and once for normal mode. Each copy holds an unguarded AUTO-BOOSTED! popup, so fixing it means touching both copies anyway. They differ in only four ways. Hyper grants 5 points and normal grants 3. Only the normal shop path calls setGOPos("UPGRADE_DONE_MP"). The debug log lines carry the numbers 2 and 3. The powerup-wave branch exists only in hyper mode.

So for the grant I use one routine that takes the point count, calls setGOPos only when not in hyper mode, and picks the matching log text. The caller passes hyper_mode ? 5 : 3. The powerup spawn becomes an else-if that also requires hyper_mode. That keeps it firing only when the wave is not an upgrade wave, as before. AddUpgradePoints still comes before UpgradeFill or the shop flags. The level-count and rate-prompt calls keep their order. The comment above this branch, about 5 versus 3 points, stays accurate.

Here is one worked case: a hyper-mode upgrade wave with auto_upgrade on. Today that adds 5 points, fills the upgrades, repairs the ship and shows AUTO-BOOSTED! / SHIP REPAIRED for 2.5 s. The same happens afterwards, except that a failed popup creation is skipped instead of throwing. In normal mode without auto_upgrade, it is still 3 points, pause_state 0, the shop open and paused, and setGOPos called.

The chapter-end screen calls ui_manager[1].DestroyAll() just before it builds its panels, so failure there is unlikely. Still, the TOTAL SCORE, COMPLETION BONUS and chapter-score panels are the only popups in that block written without a guard. I wrap each of them the same way the CONGRATS element right above them is already wrapped. Their text, positions and depths stay the same.

The continue prompt in the victory menu (case 9) and in victory dancing (case 6) is the same code twice. It checks that no SMALL_POPUP exists, then creates PRESS X TO CONTINUE or TAP TO CONTINUE at screenCenter plus 320 up, depending on isPSPhoneSlided() && isGamePad(). A shared routine does the existence check and the choice of wording. Case 9 keeps its else branch that sets overlay_victory_pulse while state_timer is 5 or less. Case 6 calls the routine only when state_timer is above 5. Because the existence test simply moves inside the routine, the result is the same as the old combined condition.

Tests should pin down a few things. Each tutorial type should still set special2, tutorial_screen_type, paused, tutorial_screen and pause_timer = 0 when creation succeeds. A -1 from the tutorial manager should leave paused false, and should leave used_warp, used_warp2, used_super and tutorial_superfire clear so the tutorial is retried. Hyper and normal upgrade waves should still grant 5 and 3 points respectively. setGOPos should run only on the normal shop path, and a powerup should spawn only on hyper non-upgrade powerup waves with no powerup held. Finally, a missing popup index anywhere should no longer throw.

@@ -112,18 +112,10 @@
 						}
 						
 						if (tutorial_force) {
-							// Tutorials live in ui_manager[2]; special2 selects which tutorial is
-							// drawn, and tutorial_screen_type mirrors it for the paused branch
-							// that dismisses it.
-							int ui_element = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-							ui_manager[2].ui_element[ui_element].special2 = 0; //tutorial type 0
-							
-							tutorial_screen_type = 0;
-							
-							paused = true;
-							tutorial_screen = true;
+							// Shows the intro tutorial (type 0). If no tutorial screen could be
+							// created, the wave simply starts unpaused.
+							ShowGameplayTutorial(0);
 							tutorial_superfire = false;
-							pause_timer = 0;
 						}
 						
 						re_upgrade = true;
@@ -164,21 +156,10 @@
 						screenCenter = SCREEN_CENTER + Vector2.up * 100.0f;
 						
 						if (BonusWave()) {
-							int ui_element = ui_manager[1].CreateUIElement(screenCenter, 4000, UIElementType.MEDIUM_POPUP, "BONUS WAVE!");
-							// CreateUIElement returns -1 when no element was made, so the fields
-							// are only set on a valid index.
-							if (ui_element > -1) {
-								ui_manager[1].ui_element[ui_element].death_timer = 2;
-								ui_manager[1].ui_element[ui_element].flash = true;
-							}
+							ShowFlashPopup(screenCenter, "BONUS WAVE!", null, 2);
 						}
 						else if (FinalWave()) {
-							int ui_element = ui_manager[1].CreateUIElement(screenCenter, 4000, UIElementType.MEDIUM_POPUP, "FINAL WAVE!");
-							if (ui_element > -1) {
-								ui_manager[1].ui_element[ui_element].display_string2 = GetWorldName(wave_num);
-								ui_manager[1].ui_element[ui_element].death_timer = 2;
-								ui_manager[1].ui_element[ui_element].flash = true;
-							}
+							ShowFlashPopup(screenCenter, "FINAL WAVE!", GetWorldName(wave_num), 2);
 						}
 						
 						UnlockWaveStart();
@@ -217,13 +198,9 @@
 							}
 							if (!used_warp) {
 								if (double_tap_count > 1 || swipe_count > 1) {
-									used_warp = true;
-									int ui_element = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-									ui_manager[2].ui_element[ui_element].special2 = 3; //tutorial type 3
-									tutorial_screen_type = 3;
-									paused = true;
-									tutorial_screen = true;
-									pause_timer = 0;
+									// The flag is only set once the screen exists, so a failed
+									// attempt is retried on a later frame.
+									used_warp = ShowGameplayTutorial(3);
 								}
 							}
 						}
@@ -232,25 +209,14 @@
 							// 5-second reminder popup instead.
 							if (!used_warp) {
 								used_warp = true;
-								int ui_element = ui_manager[1].CreateUIElement(screenCenter, 4000, UIElementType.MEDIUM_POPUP, "WARP TO COLLECT GEMS");
-								if (ui_element > -1) {
-									ui_manager[1].ui_element[ui_element].death_timer = 5;
-									ui_manager[1].ui_element[ui_element].flash = true;
-									ui_manager[1].ui_element[ui_element].display_string2 = "REMINDER";
-								}
+								ShowFlashPopup(screenCenter, "WARP TO COLLECT GEMS", "REMINDER", 5);
 							}
 						}
 						else if (wave_num == 4) {
-							// Setting used_warp2 to 3 makes the wave 4 warp tutorial show only
-							// once.
-							if (used_warp2 < 3) {
+							// Setting used_warp2 to 3 once the tutorial is on screen makes the
+							// wave 4 warp tutorial show only once.
+							if (used_warp2 < 3 && ShowGameplayTutorial(3)) {
 								used_warp2 = 3;
-								int ui_element = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-								ui_manager[2].ui_element[ui_element].special2 = 3; //tutorial type 3
-								tutorial_screen_type = 3;
-								paused = true;
-								tutorial_screen = true;
-								pause_timer = 0;
 							}
 						}
 						else if (wave_num == 7) {
@@ -266,12 +232,7 @@
 								}
 								if (count > 0) {
 									wave7_hint = true;
-									int ui_element = ui_manager[1].CreateUIElement(screenCenter, 4000, UIElementType.MEDIUM_POPUP, "DESTROY THE GENERATOR");
-									if (ui_element > -1) {
-										ui_manager[1].ui_element[ui_element].death_timer = 5;
-										ui_manager[1].ui_element[ui_element].flash = true;
-										ui_manager[1].ui_element[ui_element].display_string2 = "SHIELDED ENEMIES";
-									}
+									ShowFlashPopup(screenCenter, "DESTROY THE GENERATOR", "SHIELDED ENEMIES", 5);
 								}
 								else {
 									wave7_hint = true;
@@ -279,26 +240,16 @@
 							}
 						}
 						else if (wave_num == 13 && used_super < 1) {
-							int ui_element = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-							ui_manager[2].ui_element[ui_element].special2 = 4; //tutorial type 4
-							tutorial_screen_type = 4;
-							paused = true;
-							tutorial_screen = true;
-							pause_timer = 0;
-							used_super = 1;
+							if (ShowGameplayTutorial(4)) {
+								used_super = 1;
+							}
 						}
 						
 						// The first time player 0 has a full meter segment, the superfire tutorial
-						// (type 1) pauses the game.
+						// (type 1) pauses the game; tutorial_superfire is only set once it shows.
 						if (!tutorial_superfire) {
 							if (player_manager.player[0].segments_full > 0) {
-								int ui_element = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-								ui_manager[2].ui_element[ui_element].special2 = 1; //tutorial type 1 -- tutorial_superfire
-								tutorial_screen_type = 1;
-								paused = true;
-								tutorial_screen = true;
-								tutorial_superfire = true;
-								pause_timer = 0;
+								tutorial_superfire = ShowGameplayTutorial(1);
 							}
 						}
 						
@@ -494,14 +445,20 @@
 								achievements.AchieveVariety(14, 0);
 								
 								ui_element = ui_manager[1].CreateUIElement(SCREEN_CENTER + Vector2.up * 20, 7000, UIElementType.BIG_POPUP, ConvertToScore(score_total));
-								ui_manager[1].ui_element[ui_element].display_string3 = "TOTAL SCORE";
-								ui_manager[1].ui_element[ui_element].display_string2 = "BEST - " + ConvertToScore(hyper_mode ? high_score_dark : high_score_normal);
+								if (ui_element > -1) {
+									ui_manager[1].ui_element[ui_element].display_string3 = "TOTAL SCORE";
+									ui_manager[1].ui_element[ui_element].display_string2 = "BEST - " + ConvertToScore(hyper_mode ? high_score_dark : high_score_normal);
+								}
 								// The label scales by the multiplier AddScore above applied to the 50000.
 								ui_element = ui_manager[1].CreateUIElement(SCREEN_CENTER + Vector2.up * 150, 7000, UIElementType.MEDIUM_POPUP, ConvertToScore(50000 * ScoreMultiplier()));
-								ui_manager[1].ui_element[ui_element].display_string2 = "COMPLETION BONUS";
+								if (ui_element > -1) {
+									ui_manager[1].ui_element[ui_element].display_string2 = "COMPLETION BONUS";
+								}
 								ui_element = ui_manager[1].CreateUIElement(SCREEN_CENTER + Vector2.up * 240, 7000, UIElementType.MEDIUM_POPUP, ConvertToScore(score_chapter));
-								ui_manager[1].ui_element[ui_element].display_string2 = GetWorldName(wave_num) + " SCORE";
-								ui_manager[1].ui_element[ui_element].display_string3 = "BEST - " + ConvertToScore(hyper_mode ? stats[GetModeNum(wave_num)].high_score_hyper : stats[GetModeNum(wave_num)].high_score);
+								if (ui_element > -1) {
+									ui_manager[1].ui_element[ui_element].display_string2 = GetWorldName(wave_num) + " SCORE";
+									ui_manager[1].ui_element[ui_element].display_string3 = "BEST - " + ConvertToScore(hyper_mode ? stats[GetModeNum(wave_num)].high_score_hyper : stats[GetModeNum(wave_num)].high_score);
+								}
 								
 								Vector2 worldPos = SCREEN_CENTER + Vector2.up * 20 + Vector2.right * 350;
 								
@@ -549,59 +506,12 @@
 								// waves grant 5 points in hyper mode and 3 otherwise; auto_upgrade
 								// spends them at once, otherwise the shop opens paused.
 								sub_state = 2;
-								if (hyper_mode) {
-									if (UpgradeWave(wave_num)) {
-										if (auto_upgrade) {
-											player_manager.AddUpgradePoints(5);
-											UpgradeFill(player_manager.player[0]);
-											player_manager.SetHealth();
-											int powerup_ui_element = ui_manager[1].CreateUIElement(SCREEN_CENTER, 7000, UIElementType.MEDIUM_POPUP, "AUTO-BOOSTED!");
-											ui_manager[1].ui_element[powerup_ui_element].display_string3 = "SHIP REPAIRED";
-											ui_manager[1].ui_element[powerup_ui_element].death_timer = 2.5f;
-										}
-										else {
-											player_manager.AddUpgradePoints(5);
-											pause_state = 0;
-											pause_shop = true;
-											paused = true;
-										}
-										if (Debug.isDebugBuild) { Debug.Log("Incrementing levels 2"); }
-										FlurryConnect.IncrementLevels();
-										if (FlurryConnect.ShowRatePrompt()) {
-											PauseGame();
-										}
-										if (Debug.isDebugBuild) { Debug.Log("Monetization done 2"); }
-									}
-									else if (PowerupWave(wave_num) && item_manager.CurrentPowerups() == 0) {
-										audio.PlayCue(1, SCREEN_CENTER);
-										SpawnRandomPowerup(ARENA_CENTER);
-									}
-								}
-								else {
-									if (UpgradeWave(wave_num)) {
-										if (auto_upgrade) {
-											player_manager.AddUpgradePoints(3);
-											UpgradeFill(player_manager.player[0]);
-											player_manager.SetHealth();
-											int powerup_ui_element = ui_manager[1].CreateUIElement(SCREEN_CENTER, 7000, UIElementType.MEDIUM_POPUP, "AUTO-BOOSTED!");
-											ui_manager[1].ui_element[powerup_ui_element].display_string3 = "SHIP REPAIRED";
-											ui_manager[1].ui_element[powerup_ui_element].death_timer = 2.5f;
-										}
-										else {
-											player_manager.AddUpgradePoints(3);
-											pause_state = 0;
-											pause_shop = true;
-											paused = true;
-											
-											setGOPos("UPGRADE_DONE_MP");
-										}
-										if (Debug.isDebugBuild) { Debug.Log("Incrementing levels 3"); }
-										FlurryConnect.IncrementLevels();
-										if (FlurryConnect.ShowRatePrompt()) {
-											PauseGame();
-										}
-										if (Debug.isDebugBuild) { Debug.Log("Monetization done 3"); }
-									}
+								if (UpgradeWave(wave_num)) {
+									GrantWaveUpgrade(hyper_mode ? 5 : 3);
+								}
+								else if (hyper_mode && PowerupWave(wave_num) && item_manager.CurrentPowerups() == 0) {
+									audio.PlayCue(1, SCREEN_CENTER);
+									SpawnRandomPowerup(ARENA_CENTER);
 								}
 								
 								ui_manager[1].DestroyType(UIElementType.ROUND_BONUS);
@@ -614,12 +524,9 @@
 									if (!upgrade_screen_unlocked || tutorial_force) {
 										upgrade_screen_unlocked = true;
 										if (!auto_upgrade) {
-											int ui_element = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-											ui_manager[2].ui_element[ui_element].special2 = 2; //tutorial type 2 -- tutorial_upgrade
-											tutorial_screen_type = 2;
-											paused = true;
-											pause_timer = 0;
-											tutorial_screen = true;
+											// If the tutorial cannot be shown, the shop opened above
+											// stays up on its own.
+											ShowGameplayTutorial(2);
 										}
 										tutorial_force = false;
 									}
@@ -639,18 +546,9 @@
 						audio.AdjustMusicVolume((5.0f - state_timer) * 0.2f);
 						
 						if (state_timer > 5) {
-							
 							// After 5 s the continue prompt is created once; its wording depends
 							// on whether a gamepad is in use.
-							if (!ui_manager[1].TypeExists(UIElementType.SMALL_POPUP)) {
-							
-								if (isPSPhoneSlided() && isGamePad()) {
-									ui_manager[1].CreateUIElement(screenCenter + Vector2.up * 320, 7500, UIElementType.SMALL_POPUP, "PRESS X TO CONTINUE");
-								}
-								else {
-									ui_manager[1].CreateUIElement(screenCenter + Vector2.up * 320, 7500, UIElementType.SMALL_POPUP, "TAP TO CONTINUE");
-								}
-							}
+							ShowContinuePrompt(screenCenter);
 						}
 						else {
 							overlay_victory_pulse = 1.5f;
@@ -704,13 +602,8 @@
 					case 6: //Victory Dancing
 						audio.AdjustMusicVolume((5.0f - state_timer) * 0.2f);
 						
-						if (state_timer > 5 && !ui_manager[1].TypeExists(UIElementType.SMALL_POPUP)) {
-							if (isPSPhoneSlided() && isGamePad()) {
-								ui_manager[1].CreateUIElement(screenCenter + Vector2.up * 320, 7500, UIElementType.SMALL_POPUP, "PRESS X TO CONTINUE");
-							}
-							else {
-								ui_manager[1].CreateUIElement(screenCenter + Vector2.up * 320, 7500, UIElementType.SMALL_POPUP, "TAP TO CONTINUE");
-							}
+						if (state_timer > 5) {
+							ShowContinuePrompt(screenCenter);
 						}
 						
 						UpdateMenuSelection(1, 1);
@@ -856,5 +749,89 @@
 				default: PlayMusicTrack(0); break;
 			}
 		}
+		
+		/// <summary>
+		/// Shows tutorial screen `type` from ui_manager[2] and pauses the game on it. special2
+		/// selects which tutorial is drawn, and tutorial_screen_type mirrors it for the paused
+		/// branch that dismisses it. Returns false, leaving the game unpaused, when no tutorial
+		/// element could be created, so callers can keep their once-only flag clear and retry.
+		/// </summary>
+		bool ShowGameplayTutorial(int type) {
+			int ui_element = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
+			if (ui_element < 0) {
+				return false;
+			}
+			ui_manager[2].ui_element[ui_element].special2 = type;
+			tutorial_screen_type = type;
+			paused = true;
+			tutorial_screen = true;
+			pause_timer = 0;
+			return true;
+		}
+		
+		/// <summary>
+		/// Creates a flashing MEDIUM_POPUP in ui_manager[1] that removes itself after `seconds`;
+		/// subtitle goes into display_string2 when given. CreateUIElement returns -1 when no
+		/// element was made, so the fields are only set on a valid index.
+		/// </summary>
+		int ShowFlashPopup(Vector2 pos, string text, string subtitle, float seconds) {
+			int ui_element = ui_manager[1].CreateUIElement(pos, 4000, UIElementType.MEDIUM_POPUP, text);
+			if (ui_element > -1) {
+				if (subtitle != null) {
+					ui_manager[1].ui_element[ui_element].display_string2 = subtitle;
+				}
+				ui_manager[1].ui_element[ui_element].death_timer = seconds;
+				ui_manager[1].ui_element[ui_element].flash = true;
+			}
+			return ui_element;
+		}
+		
+		/// <summary>
+		/// Grants an upgrade wave's points. With auto_upgrade they are spent at once, the ship is
+		/// repaired and a short popup says so; otherwise the upgrade shop opens paused. Either way
+		/// the level counter advances and the rate prompt may pause the game.
+		/// </summary>
+		void GrantWaveUpgrade(int points) {
+			player_manager.AddUpgradePoints(points);
+			if (auto_upgrade) {
+				UpgradeFill(player_manager.player[0]);
+				player_manager.SetHealth();
+				int ui_element = ui_manager[1].CreateUIElement(SCREEN_CENTER, 7000, UIElementType.MEDIUM_POPUP, "AUTO-BOOSTED!");
+				if (ui_element > -1) {
+					ui_manager[1].ui_element[ui_element].display_string3 = "SHIP REPAIRED";
+					ui_manager[1].ui_element[ui_element].death_timer = 2.5f;
+				}
+			}
+			else {
+				pause_state = 0;
+				pause_shop = true;
+				paused = true;
+				if (!hyper_mode) {
+					setGOPos("UPGRADE_DONE_MP");
+				}
+			}
+			if (Debug.isDebugBuild) { Debug.Log(hyper_mode ? "Incrementing levels 2" : "Incrementing levels 3"); }
+			FlurryConnect.IncrementLevels();
+			if (FlurryConnect.ShowRatePrompt()) {
+				PauseGame();
+			}
+			if (Debug.isDebugBuild) { Debug.Log(hyper_mode ? "Monetization done 2" : "Monetization done 3"); }
+		}
+		
+		/// <summary>
+		/// Creates the continue prompt 320 units above pos unless one already exists; the wording
+		/// depends on whether a gamepad is in use.
+		/// </summary>
+		void ShowContinuePrompt(Vector2 pos) {
+			if (ui_manager[1].TypeExists(UIElementType.SMALL_POPUP)) {
+				return;
+			}
+			if (isPSPhoneSlided() && isGamePad()) {
+				ui_manager[1].CreateUIElement(pos + Vector2.up * 320, 7500, UIElementType.SMALL_POPUP, "PRESS X TO CONTINUE");
+			}
+			else {
+				ui_manager[1].CreateUIElement(pos + Vector2.up * 320, 7500, UIElementType.SMALL_POPUP, "TAP TO CONTINUE");
+			}
+		}
 	}
 }
